Asking for the storage warning while an earlier one is still open puts a second identical window on top of the first, and the user has to dismiss each in turn. Only one warning should be open at a time; a repeated request should bring it forward.

Every request for the warning dispatches a delegate that builds a fresh AccountStorageEnforcementDialog and calls ShowDialog on it. ShowDialog blocks its own delegate, but it keeps pumping the dispatcher, so another dispatched delegate can run while the first dialog is still up. Since nothing remembers the open dialog, that second delegate creates its own. Both are Topmost and centred on the screen, so they land on the same spot and look like one window that refuses to close.

I want the service to remember the dialog it is showing in a field, openWarningDialog. If the field is set, the delegate calls Activate on that window and returns; otherwise it creates the dialog as it does now. A plain "is showing" flag would also stop the stacking, but it would leave nothing to bring forward, and the repeated request would appear to do nothing. Switching to a non-modal Show would change how the dialog behaves towards the rest of the application, which nobody needs here.

The field is only touched inside the dispatched delegate, so all access is on the UI thread and no lock is needed. The reset has to sit in a finally around ShowDialog: if ShowDialog throws, a stale reference would otherwise keep every later warning from appearing. The class is registered against its interface in the container, which probably hands out one shared instance; an instance field depends on that. Whether the dialog can be minimised still has to be checked, because Activate alone does not restore a minimised window.

Take two requests, the second arriving before the first dialog is closed. Today that gives two dialogs and two dismissals; with the field it gives one dialog, activated by the second request, and one dismissal. If the first is closed before the second request, the field is null again and a new dialog opens, just as today. A test should pin down both sequences, plus a request that follows a ShowDialog which threw.

@@ -26,6 +26,8 @@
         private readonly IUIDispatcherService dispatcherService;
         private readonly ILogger logger;
         private ISfWindowsMeldaRixClient meldaRixClient;
+        // Used only in delegates run on the UI dispatcher, so it needs no lock.
+        private AccountStorageEnforcementDialog openWarningDialog;
 
         /// <summary>
         /// Starts false, so a first update with false raises no event and sends no tray message.
@@ -46,12 +48,27 @@
             // dispatcher's thread; ShowDialog keeps that delegate running until the dialog closes.
             dispatcherService.CheckBeginInvokeOnUI(() =>
             {
-                AccountStorageEnforcementDialog window = new AccountStorageEnforcementDialog()
+                // ShowDialog keeps pumping the dispatcher, so a repeated request can get here
+                // while the earlier dialog is still open.
+                if (openWarningDialog != null)
+                {
+                    openWarningDialog.Activate();
+                    return;
+                }
+
+                openWarningDialog = new AccountStorageEnforcementDialog()
                 {
                     Topmost = true,
                     WindowStartupLocation = WindowStartupLocation.CenterScreen
                 };
-                window.ShowDialog();
+                try
+                {
+                    openWarningDialog.ShowDialog();
+                }
+                finally
+                {
+                    openWarningDialog = null;
+                }
             });
         }
 
